While the connection is dropped or the broker link is interrupted, the channel filter holds every holdable frame without any bound. A client that keeps sending during a long outage builds an ever-growing backlog. Callers need an optional cap on held frames, with writes beyond it rejected.

Today, when the state is DROPPED or INTERRUPTED, FrameWritten passes CONNECT and DISCONNECT through. It adds any frame that CanAddToPendingFrames accepts to _pendingFrames. Other frames throw NotConnectedException, except ACK, which is silently dropped. Nothing limits how long _pendingFrames gets. A producer looping over SEND during a long outage keeps adding to the list until memory runs out. Then, on OnReconnect or OnBrokerConnectionRestored, the whole backlog is flushed at once.

I want an opt-in limit, exposed as a settable MaxPendingFrames property on the filter. The default is 0, meaning no limit, so the factory, which only sets ChannelListener, behaves exactly as today. When the limit is positive and the list already holds that many frames, a holdable frame is rejected. The rejection uses the NotConnectedException that FrameWritten already throws for frames that cannot be held, with a message that says the limit was reached. Reusing that exception means callers already prepared for "not connected" failures handle this case too.

I am not evicting the oldest held frame instead. Silently losing an earlier SEND would be worse than telling the writer right away that its frame did not go out. I am also not blocking the writer, because nothing in this class waits, and blocking would deadlock the thread that delivers the reconnect. Zero or a negative value both mean no limit, so the setter needs no validation.

The check goes only in the holding branch of FrameWritten. CONNECT and DISCONNECT still pass through regardless of the limit. Frames flushed by SendPendingFrames go straight to _nextListener, so they are never counted against the limit. FilterPendingFrames only shrinks the list, so it cannot push it over the limit.

For example, with MaxPendingFrames set to 2 while DROPPED, writing three SEND frames currently holds all three. With the change, the first two are held and the third throws, probably with the text "Not connected: SEND not sent, pending frame limit reached". A test should pin that case. It should also check that after OnReconnect flushes the list, new frames can be held again, and that with the default 0 nothing is ever rejected for size.

@@ -42,6 +42,19 @@
             set { this._nextChannelListener = value; }
         }
 
+        private int _maxPendingFrames = 0;
+
+        /// <summary>
+        /// Upper bound on the number of frames held while disconnected; 0 or less, the default,
+        /// means no limit. A holdable frame written once the limit is reached throws
+        /// NotConnectedException instead of being held.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { return _maxPendingFrames; }
+            set { _maxPendingFrames = value; }
+        }
+
         public void FrameWritten(StompFrame frame)
         {
             if (_channelFilterState.State == StompChannelFilterState.DROPPED ||
@@ -56,6 +69,10 @@
                 }
                 else if (CanAddToPendingFrames(frame))
                 {
+                    if (_maxPendingFrames > 0 && _pendingFrames.Count >= _maxPendingFrames)
+                    {
+                        throw new NotConnectedException("Not connected: " + frame.Kind + " not sent, pending frame limit reached");
+                    }
                     if (Tracer._DEBUG)
                         Tracer.Trace("Adding pending frame");
                     _pendingFrames.Add(frame);
